Every connected client in these tests logs in as the same user, so nothing checks that the server keeps a separate user and company for each session. I want tests to be able to log in under another name, and a case where two concurrent sessions each get back only their own user and company.

Conectar always sends the fixed pair "ana" and "secreto" to ProgramLogin and asserts code 0. That suits most tests, but it makes every session on the shared host look the same. LlamadasDelServidor shows that Generic echoes the session's user and the company set with AsignaEmpresa. With only one user, a server that kept that state in one shared place instead of per session would still pass. The gap is in the helper: it has no way to choose who logs in.

The smallest fit is an optional usuario parameter on Conectar that defaults to "ana", placed after puerto. Existing calls such as Conectar() and Conectar( puerto ) compile and behave exactly as now. I keep the password fixed at "secreto" because no test needs to vary it, and the failing-login path is already covered through Crear and ProgramLogin directly. Writing a separate login helper would only copy Conectar's body, so extending it is cleaner.

The new case opens two clients on the shared host. The first uses the default login and the second passes usuario: "operador". Each client sets its own company, "E01" and "E02", with both assignments made before either Generic call. That way a shared store would show the later company in the first client's output. The server rejects only a missing user or password, going by its error text, so "operador" with "secreto" is probably accepted. If not, the assert inside Conectar fails at once with a clear point of failure. The comment on Conectar has to mention the new parameter so it stays true.

Here is what the two calls should give. Today Conectar() logs in as ana, and that does not change. With the new parameter, Conectar( usuario: "operador" ) logs in as operador. After AsignaEmpresa( { "E02" } ), Generic( DBNull.Value ) should return 1 with salida equal to { "operador" , "E02" , "" }. The first client should still get { "ana" , "E01" , "" }. Generic should return 1 for each client.

@@ -46,13 +46,14 @@
 		return knm;
 	}
 
-	private static KNmPdipr Conectar( int puerto = 0 )
-	{
-		// Port 0 means the shared host; the assert makes a failed login fail the test here.
+	private static KNmPdipr Conectar( int puerto = 0 , string usuario = "ana" )
+	{
+		// Port 0 means the shared host; usuario is the login name, always with the same password.
+		// The assert makes a failed login fail the test here.
 		var knm = Crear( puerto == 0 ? Puerto : puerto );
 		object datos;
 		string error;
-		Assert.Equal( 0 , knm.ProgramLogin( new object[] { "ana" , "secreto" } , out datos , out error ) );
+		Assert.Equal( 0 , knm.ProgramLogin( new object[] { usuario , "secreto" } , out datos , out error ) );
 		return knm;
 	}
 
@@ -139,6 +140,22 @@
 	}
 
 	[Fact]
+	public void CadaSesionGuardaSuUsuarioYSuEmpresa()
+	{
+		// Two clients on the shared host, each with its own user and company; both companies are
+		// set before either Generic call, so a shared store would show up as the wrong company.
+		var primero = Conectar();
+		var segundo = Conectar( usuario: "operador" );
+		object salida;
+		primero.AsignaEmpresa( new object[] { "E01" } );
+		segundo.AsignaEmpresa( new object[] { "E02" } );
+		Assert.Equal( 1 , primero.Generic( DBNull.Value , out salida ) );
+		Assert.Equal( new object[] { "ana" , "E01" , "" } , (object[])salida );
+		Assert.Equal( 1 , segundo.Generic( DBNull.Value , out salida ) );
+		Assert.Equal( new object[] { "operador" , "E02" , "" } , (object[])salida );
+	}
+
+	[Fact]
 	public void EjecutarSQL_DevuelveLasFilas_OElErrorDelServidor()
 	{
 		var knm = Conectar();
